List formatting comes out wrong for some list items that contain nested lists. When an item opens with a nested list, the first paragraph of its own is treated as a continuation, so the item never shows its bullet or number. When an item explicitly has no bullet style, a list nested in it starts again at level 0 and sits too shallow. Each list item should give its marker to the first paragraph placed directly in it, and a nested list should always be one level deeper than the list around it. All other flows should format as they do today.

The walk finds one paragraph by its running index and, on the way down, builds the list definition that applies to it. Two facts have to be right at the end: whether this paragraph is the one that shows the item's marker, and how deep the item sits. Today both are derived from something that only happens to agree with them most of the time.

The marker decision rests on blockIndex, the position of the paragraph among all blocks of its item. For a target paragraph whose definition is not None, EvaluateParagraphNode returns a Definition for position 0 and a Continuation for every other position. That is correct when the item starts with a paragraph. An item may also start with a ListBlock, though, because its blocks go through the same EvaluateBlockNodes as the top-level ones, and then position 0 is taken by something that is not a paragraph of this item at all.

Take a flow with one list whose single item holds a nested list with paragraph D, followed by paragraph E. D has index 0 and E has index 1. Asking for index 1 under the present lines, the walk passes D, comes back to the outer item and reaches E with blockIndex 1. The definition is not None, so the switch falls to its second arm and E is a Continuation. No paragraph of the outer item ever receives the level 0 definition, so its marker is simply lost.

The level has a similar weakness. IncrementListDefinition looks at the enclosing style to find out whether there is an enclosing list: if previous.Style is BulletStyle.None it builds a fresh definition with Level 0. But None has two meanings here. It is the style at the top of the flow, and it is also what an item carries when it explicitly asks for no bullet.

So with a list whose item has style None and holds paragraph P and then a nested list with paragraph Q, Q comes out at Level 0, the same level as the item that contains it. Give the outer item a Bullet style instead and Q is at Level 1. The nesting is identical in both flows, and only the visible marker of the parent differs, which should not move the child.

Both problems share one cause: the walk has no notion of the item it is currently in. It passes a definition, a depth and a block position separately, and the later steps infer the item's state from them. I therefore introduce a small private class, BlockScope, that stands for the blocks directly in the flow or directly in one item. It holds the item's definition, the level a list nested there gets, and whether the marker has been claimed.

EnterItem creates the scope of an item from the enclosing one. The level is the enclosing scope's counter and the new scope carries that counter plus one, so it grows once per list entered and never consults a style. This also shows that depth and Level were the same number except after the reset, which is why a single counter replaces both and IncrementListDefinition has no job left.

A smaller fix would be to compute, in EvaluateBlockNodes, whether any earlier sibling is a Paragraph and pass that instead of blockIndex. That repairs the marker but leaves the level tied to the style, and it keeps one loose parameter in a chain that already has several. Patching IncrementListDefinition to test depth instead of style would fix the other half, again keeping two counters that must agree. One object per item settles both in one place.

The order inside EvaluateParagraphNode matters. ClaimMarker has to run before the running index is compared, because the paragraph that takes the marker is often one the walk merely passes. In an item with paragraphs B and C at indices 1 and 2, a request for C visits B first; B must use up the marker even though it is not the target, or C would wrongly get a Definition. I put a comment there, since the early call looks odd otherwise.

Under the new lines, the first example resolves as I want. D claims the marker of the inner item's scope, which is a separate object, so the outer scope is untouched. E then claims the outer marker, its index matches, and it returns the outer item's definition at Level 0. A further paragraph after E in the same item would find the marker claimed and be a Continuation. In the second example Q's item is entered from a scope whose counter is 1, so Q gets Level 1, and anything nested below it moves down by one as well.

The IsNone rule stays: a paragraph whose definition is None returns that definition whatever its position, so plain paragraphs at the top of the flow are unaffected by the claim. For items with an explicit None style I keep asking IsNone rather than testing the style myself. It probably looks only at the style, but that is worth checking, because an unmarked item inside another unmarked item now carries Level 1 where it carried Level 0.

The bullet style is not part of this change. GetBulletStyle is still called with the item's own style and the nesting depth, and the depth it receives is the same number as before, because depth already grew once per item regardless of style. Only Level differs for lists under an unmarked item. A null or unknown block still throws NotSupportedException, and paragraphs are counted in the same order.

For callers, PageObjectProcessor registers this class as the value of ListDefinitionProperty, built with PropertyOrigin.Default. The constructor and its use there need no change. What can differ is the layout of existing documents that contain one of the two shapes, since a marker appears that was missing or a nested list moves one level in. That is the purpose, but anyone comparing rendered pages should expect it.

A test should pin both shapes: an item that opens with a nested list, asserting the inner paragraph at Level 1, the first own paragraph at Level 0 and a second own paragraph as a continuation; and a nested list under an item with style None, asserting Level 1. Beside these I want the ordinary flow of a plain paragraph, a two-paragraph item and a sibling item, so that the common results are held fixed. Asking for every index in turn is useful, because the claim depends on paragraphs passed before the target.

@@ -2,9 +2,11 @@
  * Works out the list formatting (level and bullet style) of one paragraph inside a text flow's
  * data. ResolveValue first checks that the path points at a paragraph. It then resolves the Text
  * of the nearest text-flow node through DataProperty and walks its blocks depth-first, counting
- * paragraphs until the count reaches the path's index. List blocks raise the level, list items
- * pick the bullet style, and the paragraph's position within its item decides between a fresh
- * definition and a continuation. Each failed step falls back to ListDefinition.None.
+ * paragraphs until the count reaches the path's index. Every list item opens a scope that holds
+ * its level, its bullet style and whether its marker has been taken yet. The first paragraph
+ * placed directly in an item gets a fresh definition, and later ones are continuations, also
+ * when nested lists stand before or between them. Each failed step falls back to
+ * ListDefinition.None.
  */
 using System;
 using System.Collections.Immutable;
@@ -73,34 +75,29 @@
     private static IEvaluationData ResolveListDefinition(Text source, int targetIndex)
     {
         // runningIndex is passed by ref through the whole recursion, so paragraphs in nested items
-        // and in later siblings share one count; depth 0 marks the top-level blocks.
+        // and in later siblings share one count.
         var runningIndex = 0;
-        var depth = 0;
 
         return EvaluateBlockNodes(
             source.Blocks,
             ref runningIndex,
             targetIndex,
-            ListDefinition.None,
-            depth);
+            BlockScope.ForFlow());
     }
 
     private static IEvaluationData EvaluateBlockNodes(
         ImmutableArray<IBlock> blocks,
         ref int runningIndex,
         int targetIndex,
-        ListDefinition definition,
-        int depth)
-    {
-        for (var blockIndex = 0; blockIndex < blocks.Length; blockIndex++)
+        BlockScope scope)
+    {
+        foreach (var block in blocks)
         {
             var evaluation = EvaluateBlockNode(
-                blocks[blockIndex],
+                block,
                 ref runningIndex,
                 targetIndex,
-                blockIndex,
-                definition,
-                depth);
+                scope);
 
             if (evaluation is not NotFound)
                 return evaluation;
@@ -113,26 +110,22 @@
         IBlock block,
         ref int runningIndex,
         int targetIndex,
-        int blockIndex,
-        ListDefinition definition,
-        int depth)
-    {
-        // Entering a ListBlock raises the level once for the whole list; a null block or any other
-        // block type throws NotSupportedException.
+        BlockScope scope)
+    {
+        // A ListBlock leaves the scope as it is, since each of its items opens one of its own; a
+        // null block or any other block type throws NotSupportedException.
         return block switch
         {
             ListBlock listBlock => EvaluateListBlockNode(
                 listBlock,
                 ref runningIndex,
                 targetIndex,
-                IncrementListDefinition(definition),
-                depth),
+                scope),
             Paragraph =>
                 EvaluateParagraphNode(
                     ref runningIndex,
                     targetIndex,
-                    blockIndex,
-                    definition),
+                    scope),
             _ => throw new NotSupportedException(
                 $"Unsupported block type: [{block?.GetType().ToString() ?? "<null>"}]")
         };
@@ -142,8 +135,7 @@
         ListBlock listBlock,
         ref int runningIndex,
         int targetIndex,
-        ListDefinition definition,
-        int depth)
+        BlockScope scope)
     {
         foreach (var listItem in listBlock.Items)
         {
@@ -151,8 +143,7 @@
                 listItem,
                 ref runningIndex,
                 targetIndex,
-                definition,
-                depth);
+                scope);
 
             if (evaluation is not NotFound)
                 return evaluation;
@@ -165,64 +156,40 @@
         ListItem listItem,
         ref int runningIndex,
         int targetIndex,
-        ListDefinition definition,
-        int depth)
-    {
-        // The definition is copied per item with only Style replaced, so sibling items share the
-        // level but may differ in bullet style; the item's blocks are evaluated one depth deeper.
-        var resolvedDefinition = definition with
-        {
-            Style = GetBulletStyle(listItem.BulletStyle, depth)
-        };
-
+        BlockScope scope)
+    {
+        // Sibling items share the level but may differ in bullet style, and each of them hands out
+        // its marker once, so every item is evaluated in a new scope.
         return EvaluateBlockNodes(
             listItem.Blocks,
             ref runningIndex,
             targetIndex,
-            resolvedDefinition,
-            depth + 1);
+            scope.EnterItem(listItem.BulletStyle));
     }
 
     private static IEvaluationData EvaluateParagraphNode(
         ref int runningIndex,
         int targetIndex,
-        int blockIndex,
-        ListDefinition definition)
-    {
+        BlockScope scope)
+    {
+        // The marker is claimed before the index is compared: a paragraph that is only passed on
+        // the way to the target still uses up the marker of its item.
+        var carriesMarker = scope.ClaimMarker();
+
         // Post-increment compares the old count and then advances it, so every visited paragraph
         // consumes one index whether or not it matches. Example: blocks [Paragraph A,
-        // List{Item[Paragraph B, Paragraph C], Item[Paragraph D]}] give A=0, B=1, C=2, D=3; A
-        // yields Definition(None), B and D yield Level 0 Bullet, and C yields Continuation.
+        // List{Item[Paragraph B, Paragraph C], Item[List{Item[Paragraph D]}, Paragraph E]}] give
+        // A=0, B=1, C=2, D=3, E=4; A yields Definition(None), B and E yield Level 0 Bullet, C
+        // yields Continuation, and D yields Level 1 Numeric.
         if (runningIndex++ != targetIndex)
             return NotFound.Instance;
 
-        // A paragraph outside any list keeps None whatever its position.
-        if (definition.IsNone)
-            return new Definition(definition);
-
-        return blockIndex switch
-        {
-            0 => new Definition(definition),
-            _ => Continuation.Instance
-        };
-    }
-
-    private static ListDefinition IncrementListDefinition(ListDefinition previous)
-    {
-        // A list with no enclosing list style starts at level 0 with Bullet; a list inside a list
-        // item gets that item's style and one level more. An item whose style is None also makes a
-        // list nested in it start again at level 0.
-        if (previous.Style == BulletStyle.None)
-        {
-            return new ListDefinition(
-                Level: 0,
-                Style: BulletStyle.Bullet);
-        }
-
-        return previous with
-        {
-            Level = previous.Level + 1
-        };
+        // A paragraph outside any list keeps None whatever its position; in a list item only the
+        // paragraph that claimed the marker gets the definition.
+        if (carriesMarker || scope.ItemDefinition.IsNone)
+            return new Definition(scope.ItemDefinition);
+
+        return Continuation.Instance;
     }
 
     private static BulletStyle GetBulletStyle(
@@ -261,4 +228,52 @@
     private sealed record Definition(
         ListDefinition Source)
         : IEvaluationData;
+
+    /// <summary>
+    /// The blocks placed directly in the flow or directly in one list item. A scope holds the
+    /// definition its paragraphs share, the level of a list nested among them, and whether the
+    /// marker is still free. Nested items work in scopes of their own, so they never use up the
+    /// marker of the item around them.
+    /// </summary>
+    private sealed class BlockScope
+    {
+        private readonly int _nestedLevel;
+        private bool _isMarkerClaimed;
+
+        private BlockScope(ListDefinition itemDefinition, int nestedLevel)
+        {
+            ItemDefinition = itemDefinition;
+            _nestedLevel = nestedLevel;
+        }
+
+        public ListDefinition ItemDefinition { get; }
+
+        public static BlockScope ForFlow()
+        {
+            return new BlockScope(ListDefinition.None, nestedLevel: 0);
+        }
+
+        public BlockScope EnterItem(BulletStyle? bulletStyle)
+        {
+            // The level counts the enclosing lists and does not look at their styles, so a list
+            // nested in an item whose style is None is still one level deeper than that item.
+            var itemDefinition = new ListDefinition(
+                Level: _nestedLevel,
+                Style: GetBulletStyle(bulletStyle, _nestedLevel));
+
+            return new BlockScope(itemDefinition, _nestedLevel + 1);
+        }
+
+        /// <summary>
+        /// Returns true for the first paragraph of the scope and false for every later one.
+        /// </summary>
+        public bool ClaimMarker()
+        {
+            if (_isMarkerClaimed)
+                return false;
+
+            _isMarkerClaimed = true;
+            return true;
+        }
+    }
 }
